The strip-scrolling test only covers one direction. It drags forward past the strip's end and checks the spring-back there. Nothing checks that dragging back before the first item springs back to the start. Nothing checks that the pooled slots hand back the first tops after a drag forward and back again. A bug in the start bound or in backward recycling would go unnoticed. The test should cover both ends.

The drag test reads the scroll camera's x as `start`. It drags item0_4 by -680 and checks that item0_0 and item0_1 now show majica_zlatna and majica_ljubicasta, the seventh and eighth tops. It checks that the camera stands beyond start + 4.425 mid-drag. After a two-second wait it checks that the camera sits within 0.05 of start + 4.425. Only the far bound and forward recycling are pinned. The strip has a near bound too, and the pool has to hand slots back to earlier items when the user scrolls backwards. A clamp or spring that works only at the end would pass today. So would recycling that never maps item0_0 back to majica_bela.

I want to extend this test rather than write a new one, because it already holds `start` and the same helper calls. The two new checks bracket the existing forward drag. Before it, a +680 drag on item0_0 pulls the camera behind the start. There is no item before the first, so the pool should still show majica_bela in item0_0 and keep item0_5 active, as the first test expects for the untouched strip. After the wait the camera should be back within 0.05 of `start`, the same tolerance the end check uses. Because the camera is back at rest, the forward drag that follows begins from the same place as before, and its existing assertions keep their meaning. After the end spring-back, a +1400 drag on item0_4 runs the strip back past its start. The pool should then give item0_0 majica_bela again, and after another wait the camera should rest at `start`. The method name says the strip springs back "at the end", so I rename it to say either end. No other code refers to a test method by name.

For the values: the existing assertion shows that a 680 drag moves the camera by more than 4.425. If the drag maps linearly and symmetrically, which is probably so, +680 from rest lands more than 4.425 below `start`. I only assert that it is below `start`, so a smaller backward response still passes. From roughly start + 4.425, a 1400 drag moves by more than twice that and lands well before the start. So the mid-drag check that the camera is less than `start` holds with margin. Once the camera is back near the start, the six slots should cover items 0 to 5 again, with slot 0 showing majica_bela.

I assert only majica_bela for the recycled slot. It is the one top whose material name the file already states for slot 0 at the start. Guessing the second top's material would pin something the file never shows. I also keep every existing assertion and its tolerance unchanged.

If the spring at the start is slower than at the end, the two-second wait could be tight. The end check already relies on the same wait, so I keep it for symmetry. Nothing outside this test changes.

@@ -49,10 +49,19 @@
     }
 
     [Fact]
-    public void Dragging_the_strip_reuses_its_pooled_items_and_it_springs_back_at_the_end()
+    public void Dragging_the_strip_reuses_its_pooled_items_and_it_springs_back_at_either_end()
     {
         using Game game = Game.InRoom();
         float start = Game.Vector(game.Show("scroll_Camera"), "position")[0];
+        // A drag of +680 on item0_0 pulls the scroll camera back before the strip's start. No item
+        // lies there, so the pool keeps the first six tops, and the wait lets it spring back.
+        game.Run("drag item0_0 680 0");
+        Assert.True(Game.Vector(game.Show("scroll_Camera"), "position")[0] < start);
+        Assert.Contains("material majica_bela", game.Show("item0_0"));
+        Assert.Contains("item0_5: active", game.Show("item0_5"));
+        game.Run("wait 2");
+        Assert.InRange(Game.Vector(game.Show("scroll_Camera"), "position")[0], start - 0.05f, start + 0.05f);
+
         // The drag of -680 on item0_4 pulls the scroll camera forward along x.
         game.Run("drag item0_4 -680 0");
         // The pool holds six items: the first two now show the seventh and eighth tops.
@@ -65,6 +74,14 @@
         game.Run("wait 2");
         // Eight items of 1.2 with 0.05 between: the strip ends 4.425 from its start.
         Assert.InRange(Game.Vector(game.Show("scroll_Camera"), "position")[0], start + 4.375f, start + 4.475f);
+
+        // Dragging back by 1400 from the end runs the strip past its start, so the pool hands
+        // item0_0 the first top again and the camera springs back to where it began.
+        game.Run("drag item0_4 1400 0");
+        Assert.True(Game.Vector(game.Show("scroll_Camera"), "position")[0] < start);
+        Assert.Contains("material majica_bela", game.Show("item0_0"));
+        game.Run("wait 2");
+        Assert.InRange(Game.Vector(game.Show("scroll_Camera"), "position")[0], start - 0.05f, start + 0.05f);
     }
 
     [Fact]
